Timelines advance exactly one frame for each rendered frame, so the same animation runs twice as fast at 60 fps as at 30, and its sounds, events and stops drift with it. We need a per-timeline speed in timeline frames per second, following game time. A slow render must still carry out every command it passes, in order, and a slow timeline should optionally glide between keyframes instead of stepping. Jumps must still show their target at once. Timelines with no speed set, and previews outside play mode, must behave as they do now.

LateUpdate is the whole clock of this class. Each call applies the pose at _currentFrame, runs the command stored for that frame and calls checkFrame, which moves the index on by one. Nothing there looks at time, so the length of an animation is counted in rendered frames. A timeline of 30 frames takes half a second on a device rendering at 60 fps and a full second on one rendering at 30. Commands ride on the same index, so a sound or a stop lands at a different moment on each device too.

Existing animations were presumably tuned by eye against this behaviour, so I cannot simply pick a rate for everybody. The speed has to be a choice per timeline, with zero meaning what happens today. I put it in a public field, framesPerSecond, so it can be set in the inspector or from code. When it is zero or less, LateUpdate makes one call to step and returns. That method holds the same sequence as now: pose, command, checkFrame.

The class also runs in the editor outside play mode, where LateUpdate does not come at a steady pace and the delta time means little. I therefore take the same one-step path whenever Application.isPlaying is false, whatever speed is set. Previewing a pose in the editor keeps working as it does now.

With a speed set, _clock collects Time.deltaTime multiplied by framesPerSecond, and each whole unit pays for one step. Take a speed of 24 and a render that took 0.125 seconds. The present code moves one frame. The new code adds 3 to the clock and runs three steps. With short renders of 0.015625 seconds the clock goes 0.375, 0.75, 1.125, so the third render takes one step and 0.125 carries over. The remainder is never thrown away in steady playback, which keeps the average speed right.

The tempting shortcut is to compute the destination index from elapsed time and draw only that frame. I reject it for two reasons. Commands on the frames in between would be lost, and callers depend on them: some install StopAuto on the frame just before a "hide" label, and others listen for "timelineStop". Missing that one frame would run a panel straight into its hide animation. Poses matter as well, because every channel in a frame is guarded by its own Affected flag, so a skipped frame may be the only one that sets some value. Running full steps costs a little more work on a slow render but gives the same end state.

Running several steps in one call creates a hazard that one step per call never had: a command may end playback halfway through. A stop sets stopped and disables the component, and pooling probably deactivates the object. So before each further step I check canStep, which wants the timeline not stopped, enabled and active in the hierarchy. Destruction is different, since Destroy only takes effect later and the object still looks alive. destroyMe therefore sets _clock to zero, which ends the loop before a later frame can fire its command on a dying object.

If playback does end that way, time may be left over on the clock. Replaying it on a later Play() would skip ahead through frames nobody saw. Instead LateUpdate marks the timeline as jumped, so that resuming draws the next frame immediately and starts a fresh interval. A plain Stop() made from outside between renders needs no such treatment, because then the clock holds less than one unit and playback can carry on from there.

Jumps need care of their own. A caller that plays "show" expects that frame on the next LateUpdate, not after whatever is left of an old interval. Both the currentFrame and currentLabel setters now go through jumpTo, which sets _jumped. LateUpdate answers that with a zeroed clock and exactly one step. The Play, PlayAndShow and Stop overloads that take a target assign one of those properties, so they all get this without changes of their own. The label lookup still happens first, so an unknown label throws before anything has moved.

A "loop" command also jumps, but from inside a step. If that restarted the clock, the looping frame would last one rendered frame instead of its proper share, and every cycle would come out short. So step clears _jumped as its last act, and the remaining time in _clock stays valid. The existing quirk that a loop continues on the frame after its label also remains, because checkFrame still runs after the command. Changing that would alter every looping animation, and nobody needs it here.

A speed below the display rate would hold each pose for several renders and look choppy, hence the second option, smoothFrames. After the steps, the part left on the clock is used to blend from the last drawn frame towards the next. With a child at x = 10 in one frame and x = 18 in the following one, clocks of 0.375 and 0.75 give x = 13 and x = 16. I keep it separate from the speed because some animations switch poses deliberately, and smearing a hard cut would be wrong.

Blending is allowed only when _currentFrame is one past _shownFrame. If frame 10 loops to a label on frame 4, the next index is 5, which does not follow 10, so the pose simply holds for its interval. The same rule covers the wrap back to frame 0. Within a pair, a channel blends only when both keyframes set it; otherwise it holds. Scale and colour are also skipped when the two values match, since writing them can mean a Commit on a text mesh and there is nothing to show for it.

To find the matching entry I build a table that runs parallel to frames and is matched by child name. I considered a link stored on each keyframe object, but a subclass could place the same array in several slots, and one link cannot point to two different successors. The table is built on the first blend, so timelines without smoothing pay nothing. Writing blended values needs the same choice of target as writing keyframes, so the scale and colour branches move into applyScale and applyColor with the value passed in. Their order of preference stays as it is.

One more case comes from blending itself. If a caller jumps while a child sits between two keyframes and the target frame does not mention that child, it would be stranded halfway. jumpTo therefore puts back the last drawn keyframe first when a blend is on screen. Plain Stop() leaves the in-between pose visible, which matches its promise to keep the last applied pose, and I say so in its comment. Using Time.deltaTime also means a timed timeline freezes when the time scale is zero, unlike an untimed one, so the field comment mentions it for menus shown over a paused game.

Tests should use a small subclass with commands on neighbouring frames. At speed 24 and a 0.125 second render, three commands must fire in order, and a stop on the second must prevent the third. With no speed set, each LateUpdate must advance exactly one frame however long it took. Further cases worth pinning are a loop that keeps its leftover time, a jump that draws its target on the very next LateUpdate, a destroy command followed by a frame with an event, and the blended values of 13 and 16 above, including a jump made in the middle of that blend.

@@ -2,9 +2,10 @@
  * Plays keyframed animation from arrays that subclasses fill in getFile. frames holds, for each
  * frame, the position, scale, rotation and colour to apply to named children. instructions holds
  * an optional command for each frame. startup, run from Awake, resolves each name to a child
- * transform and its tk2d components, then binds instruction strings to methods. LateUpdate applies
- * the current frame, runs that frame's command and advances, wrapping after lastFrame. The Play,
- * PlayAndShow and Stop variants jump by frame number or by label.
+ * transform and its tk2d components, then binds instruction strings to methods. Each step applies
+ * the current frame, runs that frame's command and advances, wrapping after lastFrame. LateUpdate
+ * makes one step per rendered frame, or as many as framesPerSecond asks for when it is set. The
+ * Play, PlayAndShow and Stop variants jump by frame number or by label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,12 +33,37 @@
 	/// </summary>
 	[SerializeField] int _currentFrame;
 
+	/// <summary>
+	/// Playing speed in timeline frames per second of game time, so a time scale of 0 freezes the
+	/// timeline. With 0 or less, every rendered frame advances the timeline by one frame. Ignored
+	/// outside play mode.
+	/// </summary>
+	public float framesPerSecond = 0f;
+
+	/// <summary>
+	/// Blends between neighbouring keyframes while the next one is not due yet. Only has an effect
+	/// together with framesPerSecond.
+	/// </summary>
+	public bool smoothFrames = false;
+
 	//public variables not shown in editor
 	[System.NonSerialized] public int lastFrame = 0;
 
 	private Caller _caller;
 	bool stopped = false;
 	bool inited = false;
+
+	//timeline frames owed to the elapsed time, the next frame is due at 1
+	float _clock = 0f;
+	//set by every jump, makes LateUpdate draw the target without waiting
+	bool _jumped = true;
+	//last frame drawn by step
+	int _shownFrame = 0;
+	//true while a pose between two keyframes is on screen
+	bool _blending = false;
+	//for each entry of frames, the entry of the following frame with the same name, or null
+	FrameInTransform[][] _followers;
+
 	/// <summary>
 	/// StopAuto raises "timelineStop" only when this is set, that is, once a Caller exists through
 	/// the caller getter or an event instruction.
@@ -223,6 +249,8 @@
 
 	void destroyMe() {
 		GameObject.Destroy(this.gameObject);
+		// Destroy takes effect later, so drop the owed frames to keep their commands from running.
+		_clock = 0f;
 	}
 
 	//main "Update" method
@@ -232,15 +260,71 @@
 		if (stopped)
 			return;
 		
+		if (framesPerSecond <= 0f || !Application.isPlaying) {
+			step();
+			return;
+		}
+
+		if (_jumped) {
+			// The target of a jump is drawn at once and then lasts a whole interval.
+			_clock = 0f;
+			step();
+		}
+		else {
+			_clock += Time.deltaTime * framesPerSecond;
+		}
+
+		// Every passed frame is played in full, because it may hold a command or the only key of
+		// some channel.
+		while (_clock >= 1f && canStep()) {
+			_clock -= 1f;
+			step();
+		}
+
+		if (!canStep()) {
+			// A command ended playback. Forget the owed time, so that resuming draws the next
+			// frame at once.
+			_jumped = true;
+			return;
+		}
+
+		// After a loop or a wrap the next frame does not follow the shown one, so the pose holds.
+		if (smoothFrames && _clock > 0f && _currentFrame == _shownFrame + 1) {
+			blendFrames(_shownFrame, _clock);
+		}
+	}
+
+	//commands can stop, disable or pool the timeline between two steps
+	bool canStep() {
+		return !stopped && enabled && gameObject.activeInHierarchy;
+	}
+
+	//plays one timeline frame
+	void step() {
 		// The pose is applied before the instruction. After a "loop" jump, checkFrame still
 		// advances, so the next frame drawn is the one after the label.
+		_shownFrame = _currentFrame;
 		readFrame(frames[_currentFrame]);
+		_blending = false;
 
 		if (instructions[_currentFrame] != null) {
 			readInstructions(instructions[_currentFrame]);
 		}
 
 		checkFrame();
+		// A jump made by the instruction belongs to this step and must not restart the clock.
+		_jumped = false;
+	}
+
+	//all jumps to a frame or label end here
+	void jumpTo(int frame) {
+		if (_blending) {
+			// Children missing in the target frame would stay halfway, so finish on a keyframe.
+			_blending = false;
+			readFrame(frames[_shownFrame]);
+		}
+		_currentFrame = frame;
+		_jumped = true;
 	}
 
 	void readInstructions(Instruction instr) {
@@ -268,52 +352,108 @@
 				fit.trans.localPosition = fit.pos;
 			}
 			if (fit.scaleAffected) {//assumed width-height in inspector
-				// Scale goes to the most specific target: sliced sprite dimensions, then sprite
-				// scale, then text mesh scale with a Commit, and otherwise the transform's
-				// localScale.
-				if (fit.sprite != null) {
-					if (fit.spriteS != null) {
-						fit.spriteS.dimensions = fit.scale;
-					}
-					else {
-						fit.sprite.scale = fit.scale;
-					}
-				}
-				else if (fit.spriteT != null) {
-					fit.spriteT.scale = fit.scale;
-					fit.spriteT.Commit();
-				}
-				else
-					fit.trans.localScale = fit.scale;
+				applyScale(fit, fit.scale);
 			}
 			if (fit.rotationAffected) {
 				fit.trans.localRotation = fit.rotation;
 			}
 			if (fit.colorAffected) {
-				// Colour follows the same priority, and containers without their own component
-				// tint the cached descendant arrays.
-				if (fit.sprite != null) {
-					fit.sprite.color = fit.color;
+				applyColor(fit, fit.color);
+			}
+		}
+	}
+
+	void applyScale(FrameInTransform fit, Vector3 scale) {
+		// Scale goes to the most specific target: sliced sprite dimensions, then sprite scale,
+		// then text mesh scale with a Commit, and otherwise the transform's localScale.
+		if (fit.sprite != null) {
+			if (fit.spriteS != null) {
+				fit.spriteS.dimensions = scale;
+			}
+			else {
+				fit.sprite.scale = scale;
+			}
+		}
+		else if (fit.spriteT != null) {
+			fit.spriteT.scale = scale;
+			fit.spriteT.Commit();
+		}
+		else
+			fit.trans.localScale = scale;
+	}
+
+	void applyColor(FrameInTransform fit, Color color) {
+		// Colour follows the same priority, and containers without their own component tint the
+		// cached descendant arrays.
+		if (fit.sprite != null) {
+			fit.sprite.color = color;
+		}
+		else if (fit.spriteT != null) {
+			fit.spriteT.color = color;
+			fit.spriteT.Commit();
+		}
+		else {
+			if (fit.sprites != null) {
+				var n = fit.sprites.Length;
+				while (n --> 0) {
+					fit.sprites[n].color = color;
 				}
-				else if (fit.spriteT != null) {
-					fit.spriteT.color = fit.color;
-					fit.spriteT.Commit();
+			}
+			if (fit.spriteTs != null) {
+				int n = fit.spriteTs.Length;
+				while (n --> 0) {
+					fit.spriteTs[n].color = color;
+					fit.spriteTs[n].Commit();
 				}
-				else {
-					if (fit.sprites != null) {
-						var n = fit.sprites.Length;
-						while (n --> 0) {
-							fit.sprites[n].color = fit.color;
-						}
-					}
-					if (fit.spriteTs != null) {
-						int n = fit.spriteTs.Length;
-						while (n --> 0) {
-							fit.spriteTs[n].color = fit.color;
-							fit.spriteTs[n].Commit();
-						}
-					}
-				}
+			}
+		}
+	}
+
+	//pairs every keyframe with the one of the same child in the following frame
+	void linkFrames() {
+		// Kept beside frames and not in FrameInTransform, since one array may fill several frames.
+		_followers = new FrameInTransform[frames.Length][];
+		for (int f = 0; f < frames.Length; f++) {
+			_followers[f] = new FrameInTransform[frames[f].Length];
+			if (f + 1 >= frames.Length)
+				continue;
+
+			var byName = new Dictionary<string, FrameInTransform>();
+			foreach (var fit in frames[f + 1]) {
+				byName[fit.name] = fit;
+			}
+			for (int i = 0; i < frames[f].Length; i++) {
+				byName.TryGetValue(frames[f][i].name, out _followers[f][i]);
+			}
+		}
+	}
+
+	//shows the pose between frame "from" (part = 0) and the following one (part = 1)
+	void blendFrames(int from, float part) {
+		if (_followers == null)
+			linkFrames();
+		_blending = true;
+
+		var frame = frames[from];
+		for (int i = 0; i < frame.Length; i++) {
+			var a = frame[i];
+			var b = _followers[from][i];
+			if (b == null)
+				continue;
+
+			// A channel set by only one of the two keyframes holds its value.
+			if (a.posAffected && b.posAffected) {
+				a.trans.localPosition = Vector3.Lerp(a.pos, b.pos, part);
+			}
+			if (a.rotationAffected && b.rotationAffected) {
+				a.trans.localRotation = Quaternion.Slerp(a.rotation, b.rotation, part);
+			}
+			// Equal values are skipped to save needless Commits.
+			if (a.scaleAffected && b.scaleAffected && a.scale != b.scale) {
+				applyScale(a, Vector3.Lerp(a.scale, b.scale, part));
+			}
+			if (a.colorAffected && b.colorAffected && a.color != b.color) {
+				applyColor(a, Color.Lerp(a.color, b.color, part));
 			}
 		}
 	}
@@ -354,8 +494,8 @@
 	}
 
 	/// <summary>
-	/// The plain Stop leaves the last applied pose on screen. The overloads below show their target
-	/// frame once and then freeze.
+	/// The plain Stop leaves the last applied pose on screen, which can lie between two keyframes
+	/// when smoothFrames is set. The overloads below show their target frame once and then freeze.
 	/// </summary>
 	public void Stop() {
 		this.enabled = false;
@@ -404,7 +544,7 @@
 			// becomes 0.
 			value = value < lastFrame ? value : lastFrame;
 			value = value > 0 ? value : 0;
-			_currentFrame = value;
+			jumpTo(value);
 		}
 	}
 
@@ -421,7 +561,7 @@
 		set {
 			// Unlike currentFrame, this is not clamped, so every label must map to an existing
 			// frame.
-			_currentFrame = labels[value];
+			jumpTo(labels[value]);
 		}
 	}
 
